When a constant block is being edited in place on the diagram, there is no way to back out. Enter stores what was typed, and so does clicking elsewhere; Escape has no effect of its own. Someone who opens a constant by mistake, or starts typing and thinks better of it, has to retype the old value from memory or undo afterwards. Half-typed text also brings up the range warning on leaving. Escape should end the edit, leave the constant and its displayed text as they were, and show no warning. Enter and clicking away should work as they do now.

The in-place editor for constants has one way out, and that way always stores. The key handler returns at once for anything other than Enter, so Escape reaches it and is ignored. Enter itself only moves focus to the parent, and the real work happens in the focus handler, which passes the text of the box to `TrySetValue`. Whatever makes the box lose focus therefore ends in an attempt to store the typed text.

That is awkward in two situations. If the typed text is valid but unwanted, it replaces the old value and a `PropertyChangedAction` goes into the history, so the user has to undo something they never meant to do. If the text is incomplete or out of range, leaving raises the message with the allowed minimum and maximum. The value survives in that case, but only after a warning about text the user has already given up on.

Take a constant holding 5, whose box opens with the text 5, and suppose the user types 50 and presses Escape. Under the present lines the handler compares the key with `Keys.Enter`, returns, and the box stays open with 50 in it. A click on the diagram then stores 50, assuming it is within range, and records 5 as the old value. Under the new lines Escape marks the edit as cancelled, puts 5 back in the box and sends focus to the parent. The focus handler sees the mark, never calls `TrySetValue`, and the constant still holds 5 with no `PropertyChangedAction` recorded.

The second example is the same constant with abc typed into the box, which a numeric constant probably rejects. Today, leaving the box turns the failed parse into an `OverflowException`, shows the range message and rewrites the block's text from the kept value. With Escape the end state is the same, 5 on the block and 5 in the property, but no message appears because nothing is parsed.

I keep the existing route out of the editor and let Escape travel along it. Escape uses the same deferred focus change as Enter, and the focus handler decides what to do from a local flag, `isCancelled`. The alternative is to tear the box down directly from the key handler. That needs a second copy of the cleanup, or a shared routine called from two places, and it removes a focused control while its own key message is still being processed. The present code goes out of its way to defer both the focus change and the disposal, and I want to respect that.

A tempting shortcut is to put the old text back and let the normal store run, since an equal value records nothing. I don't want to rely on that. It assumes that `ToString` and `TrySetValue` are exact inverses, which may not hold for a fractional value shown with limited digits. A cancelled edit could then quietly change the constant by a rounding error. The flag means the value is not touched at all.

I still put the starting text back in the box on Escape, for a different reason. The box comes from the diagram library, and it may copy its own text to the title primitive, either while typing or when it loses focus. With the starting text in place, such a copy does no harm. After that the cancelled branch calls `UpdateTextValue`, the same call the rejected path already makes to redraw the block from the stored value, so the block ends up consistent whichever way the library behaves.

The starting text is now read once into `initialText`, before the box is added to the view, and that variable fills the box when it opens. It is the same `Value.ToString()` expression as before, read a few statements earlier. Both locals are assigned before the handlers are attached, which matters to the compiler as well, because local functions that capture them are converted to delegates at that point.

Escape needs some care in Windows Forms. A form with a cancel button can consume the key before the control's `KeyDown` is raised. I therefore attach a small `PreviewKeyDown` handler that declares Escape an input key for this box, so the key reaches the editor in any host. In `KeyDown` I also set `SuppressKeyPress` for Escape, since a single-line text box otherwise tends to beep at the character that follows. I leave Enter without that setting, because its behaviour is not part of this request.

The store itself moves into a local function, `CommitText`, with its two catch blocks unchanged. That leaves the focus handler with a plain choice between redrawing the kept value and committing the text, and the cancelled branch stays out of error handling written for parsing. The old value is still read before `TrySetValue`, a rejected parse still becomes `OverflowException`, and both messages keep their text and arguments. The unsubscription stays in the focus handler as the first statement of the `try`, so a message box taking focus still cannot trigger a second pass.

History deserves a closer look. The focus handler opens a group before it knows anything about the text, and the `finally` block commits it. I keep that for a cancelled edit too, because `UpdateTextValue` may itself produce a recorded text change, and outside a group that would stand as a step of its own. The cancelled path then treats history as a rejected or unchanged value does today. Whether `HistoryManager` discards an empty group on commit still has to be checked; if it does not, retyping the same value already has that effect, and the remedy belongs there.

The comparison is on `KeyData`, as it is for Enter, so only a bare Escape counts and Shift+Escape is ignored. Pressing Escape on untouched text simply closes the box. Leaving by mouse never sets the flag, so that route stores as it does today. The flag is local to one double-click, so a cancelled edit cannot affect the next one. The new preview handler is detached in the same place as the key handler.

Nothing changes for the code that creates the service. The two container factories build it from a presenter and a settings repository, and that constructor is untouched. The comments that describe the constant editor do need adjusting: the summary says that losing focus parses and stores the text, which stops being true after Escape, and the opening description should mention both keys.

A test should pin down the value, the text and the history together. Starting from 5, typing 50 and pressing Escape must leave the value at 5, the block showing 5 and no `PropertyChangedAction` recorded. Typing abc and pressing Escape must finish without a message box. Typing 50 and pressing Enter must still store 50 and record 5 as the old value, and leaving by a click must do the same. It is also worth reopening the editor after an Escape and committing with Enter, to show that the cancellation does not carry over.

@@ -3,7 +3,8 @@
  * double-click editors. InitializeElement gives those types the hand cursor and attaches this
  * service to the element. HandleDoubleClick looks up the element's exact runtime type in the same
  * table, so a subclass of a listed type gets neither the hand cursor nor an editor. Constants are
- * edited in place in a text box placed over the diagram, and variables open dialog editors. Macros
+ * edited in place in a text box placed over the diagram, where Enter stores the typed value and
+ * Escape abandons it, and variables open dialog editors. Macros
  * and structured-text functions open their own documents through a presenter kept in a static
  * field, which each new instance overwrites.
  */
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Gets a text box from the element's title primitive, places it over the element in device
-        /// coordinates, fills it with the current value and focuses it. Enter moves focus away, and
-        /// losing focus parses and stores the text.
+        /// coordinates, fills it with the current value and focuses it. Enter and Escape both move
+        /// focus away. Losing focus parses and stores the text, unless Escape was pressed: then the
+        /// typed text is dropped and the element keeps its value.
         /// </summary>
         private static void OnElementConstantDoubleClick(Element element, NDrawingView drawingView)
         {
@@ -106,6 +108,10 @@
 
             var propertyElement = (ElementConstant.PropertyElementConstant)element.Property;
             Action? focusParentAction = null;
+            // The text the edit starts from; Escape puts it back into the box.
+            var initialText = propertyElement.Value.ToString();
+            // Set by Escape and read when the editor loses focus.
+            var isCancelled = false;
             // The editor stays hidden until it has been added, transformed and filled, and is
             // shown only after that.
             editor.Hide();
@@ -115,39 +121,48 @@
 
             editor.Multiline = false;
             editor.LostFocus += OnEditorLostFocus;
+            editor.PreviewKeyDown += OnEditorPreviewKeyDown;
             editor.KeyDown += OnEditorKeyDown;
 
-            editor.Text = ((ElementConstant.PropertyElementConstant)element.Property).Value.ToString();
+            editor.Text = initialText;
             editor.Show();
             editor.Focus();
 
+            void OnEditorPreviewKeyDown(object? s, PreviewKeyDownEventArgs e)
+            {
+                // Claims Escape for the editor, so a cancel button of the host form cannot take it.
+                if (e.KeyData == Keys.Escape) e.IsInputKey = true;
+            }
+
             void OnEditorKeyDown(object? s, KeyEventArgs e)
             {
-                if (e.KeyData != Keys.Enter) return;
+                if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
                 e.Handled = true;
+                if (e.KeyData == Keys.Escape)
+                {
+                    // The starting text goes back into the box, so the abandoned text cannot reach
+                    // the title primitive when the box loses focus.
+                    isCancelled = true;
+                    editor.Text = initialText;
+                    // Keeps the single-line text box from beeping at the Escape character.
+                    e.SuppressKeyPress = true;
+                }
                 // Focus moves to the parent after the key event finishes, which raises LostFocus
-                // and so commits the value. The delegate is created on the first Enter and reused
-                // after that.
+                // and so ends the edit. The delegate is created on the first of these keys and
+                // reused after that.
                 drawingView.BeginInvoke(focusParentAction ??= () => editor.Parent.Focus());
             }
 
-            void OnEditorLostFocus(object? sender, EventArgs e)
-            {
-                var textBox = (NInplaceEditTextBox)sender!;
-                // The value and the text that shows it on the block are one step of the history.
-                var history = drawingView.Document.GetServiceOfType(typeof(HistoryManager)) as HistoryManager;
-                history?.StartTransaction(new GroupAction(nameof(ElementConstant), drawingView.Document));
+            void CommitText(string text, HistoryManager? history)
+            {
                 // The old value is read before parsing, so the history entry can restore it and
                 // retyping the same value records nothing.
                 var oldValue = propertyElement.Value.Value;
                 try
                 {
-                    // Unsubscribed before anything else, so the commit runs at most once per edit,
-                    // even if a message box below takes focus.
-                    textBox.LostFocus -= OnEditorLostFocus;
                     // A rejected parse becomes OverflowException so it follows the same path as an
                     // out-of-range value.
-                    if (!propertyElement.Value.TrySetValue(textBox.Text)) throw new OverflowException();
+                    if (!propertyElement.Value.TrySetValue(text)) throw new OverflowException();
                     if (!Equals(oldValue, propertyElement.Value.Value))
                         history?.Record(new PropertyChangedAction(propertyElement.Value, new StateProperty(nameof(ValueProperty.Value), oldValue)));
                 }
@@ -168,14 +183,34 @@
                         Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
                     ((ElementConstant)element).UpdateTextValue();
                 }
+            }
+
+            void OnEditorLostFocus(object? sender, EventArgs e)
+            {
+                var textBox = (NInplaceEditTextBox)sender!;
+                // The value and the text that shows it on the block are one step of the history.
+                var history = drawingView.Document.GetServiceOfType(typeof(HistoryManager)) as HistoryManager;
+                history?.StartTransaction(new GroupAction(nameof(ElementConstant), drawingView.Document));
+                try
+                {
+                    // Unsubscribed before anything else, so the edit ends at most once, even if a
+                    // message box shown by CommitText takes focus.
+                    textBox.LostFocus -= OnEditorLostFocus;
+                    // An abandoned edit parses nothing and only redraws the value that was kept.
+                    if (isCancelled)
+                        ((ElementConstant)element).UpdateTextValue();
+                    else
+                        CommitText(textBox.Text, history);
+                }
                 finally
                 {
-                    // Runs on success and failure alike: the edit ends, the history group commits,
-                    // and the editor is detached and disposed later.
+                    // Runs on success, failure and Escape alike: the edit ends, the history group
+                    // commits, and the editor is detached and disposed later.
                     textPrimitive.OnEndInplaceEdit();
                     history?.Commit();
                     textBox.Text = textPrimitive.Text;
                     drawingView.Controls.Remove(editor);
+                    editor.PreviewKeyDown -= OnEditorPreviewKeyDown;
                     editor.KeyDown -= OnEditorKeyDown;
                     // Disposal is deferred until the focus message that raised this handler has finished.
                     drawingView.BeginInvoke(new Action(editor.Dispose));
